In high contrast mode, a ribbon tab header gets only the base border drawing, so the ribbon's own treatment of a hovered tab is skipped and keyboard focus gets no ribbon-specific cue either. Please give hovered and focused tabs a clearly visible mark near the bottom of the header in that mode, using system colors. People who depend on high contrast need to see which tab they are about to activate.

The high contrast branch of DrawBorders calls base.DrawBorders and returns before it even looks at the tab's state. The header comment says a hovered tab gets custom work in place of the base drawing, but that never happens in this mode. Whatever the base drawing does with state is not decided here, so I cannot count on it to set a hovered or focused tab apart. The users who chose high contrast are the ones who most need that cue.

Letting high contrast fall through to the normal custom drawing would be the wrong fix. That work is about a styled outline and decorative lines across the top, and blended or translucent colors are what this mode is meant to avoid. I keep the base borders exactly as they are and put one extra mark on top, from a small private method called between the base call and the return. The method asks the ribbon's TabProvider for the state and does nothing unless Hot or Focused is set. A tab that is merely selected stays with the base look, because the mark is meant to say where the pointer or the keyboard is.

Color needs some care. SystemColors.Highlight is the natural choice, but if the tab's resolved back color is already that color, which is probably how some themes show selection, the line would vanish. In that case I switch to SystemColors.HighlightText. I compare with ToArgb, since a system Color and a plain Color with the same channels do not compare equal. The line is two pixels thick, because a single pixel is easy to miss, and it is inset from the sides so that it does not merge with the borders.

Take a hovered tab whose rectangle has left 100, right 160 and bottom 44. Today it gets the base borders and nothing more from this branch. With the change it also gets horizontal lines on rows 41 and 42, running from x 103 to x 156, which leaves three pixels free on each side and the last row, 43, untouched. The same tab with neither flag set draws as it does today. If TabItem is not a RibbonTab the method returns early, because there is no ribbon to ask for state.

The constructor is untouched, so the ribbon code that creates this element with a parent and a tab carries on as before. Repainting when hover or focus changes probably already happens through the tab manager, but focus should be checked by hand in high contrast. A test should pin down that the mark appears for Hot alone and for Focused alone, that it is absent for a tab that is only selected, and that its color flips when the back color equals the highlight color. The header comment also needs a sentence about this mode, since it describes when custom drawing applies.

@@ -3,6 +3,8 @@
  * contextual tab in Office2007 style, gets custom work instead. That work draws side lines, has
  * the ribbon draw the tab outline, and adds lines across the top. After drawing, the tab is
  * outlined when the customize dialog has it selected.
+ * In high contrast every tab uses the base border drawing, and a hovered or focused tab also
+ * gets a line near its bottom edge.
  */
 using Infragistics.Win.UltraWinTabs;
 using Infragistics.Win;
@@ -40,6 +42,7 @@
 			if (Utilities.IsHighContrast)
 			{
 				base.DrawBorders(ref drawParams);
+				this.DrawHighContrastStateLine(ref drawParams);
 				return;
 			}
 
@@ -125,6 +128,33 @@
 		}
 		#endregion //DrawBorders
 
+		#region DrawHighContrastStateLine
+		/// <summary>
+		/// Marks a hovered or focused tab with a line near its bottom edge. Used in high contrast only.
+		/// </summary>
+		/// <param name="drawParams">Supplies the draw params</param>
+		private void DrawHighContrastStateLine(ref UIElementDrawParams drawParams)
+		{
+			RibbonTab ribTab = this.TabItem as RibbonTab;
+			if (ribTab == null)
+				return;
+
+			TabState state = ribTab.Ribbon.TabProvider.GetTabItemState(this.TabItem);
+			if (!state.HasFlag(TabState.Hot) && !state.HasFlag(TabState.Focused))
+				return;
+
+			// On a tab already filled with the highlight color, the line would not be visible in it.
+			bool isHighlightFilled = drawParams.AppearanceData.BackColor.ToArgb() == SystemColors.Highlight.ToArgb();
+			Color lineColor = isHighlightFilled ? SystemColors.HighlightText : SystemColors.Highlight;
+			Pen linePen = drawParams.GetPen(DrawCache.PenType.Solid, lineColor);
+
+			// Two rows thick, three pixels in from each side, leaving the last row to the border.
+			Rectangle rect = drawParams.Element.Rect;
+			drawParams.Graphics.DrawLine(linePen, new Point(rect.Left + 3, rect.Bottom - 3), new Point(rect.Right - 4, rect.Bottom - 3));
+			drawParams.Graphics.DrawLine(linePen, new Point(rect.Left + 3, rect.Bottom - 2), new Point(rect.Right - 4, rect.Bottom - 2));
+		}
+		#endregion //DrawHighContrastStateLine
+
 		#region OnAfterDraw
 
 		/// <summary>
